The combined error check can be narrowed per source, but the settings only expose each mask as a whole 32-bit number. Anyone who wants to leave one panel, analytic or analog transmitter error bit out has to work out the mask arithmetic, and a slip silently ignores the wrong error. Let callers ask whether a numbered bit of each source takes part in the combined check, and switch that bit alone. Changes must still notify as they do now, and bit numbers outside 0 to 31 must be refused. Defaults and the saved JSON stay exactly as they are.

The settings object holds three masks, PanelMask, AnalyticMask and AnalogTransmitterMask, each a plain uint with a getter and a setter that goes through SetProperty. All three start at 0xFFFFFFFF, so nothing is left out of the combined check until somebody changes them. The provider hands the three values to the bus when IsCommonResult is on, so these numbers decide which errors reach the output at all.

What is missing is any way to speak about one bit. To ignore panel bit 3 today, a caller reads PanelMask, builds the complement of a shifted one, ands the two and writes the result back. The same few operations have to be repeated for the other two sources, and for every question of the form "is this bit on?". Nothing in the class says how bits are numbered, or that a set bit means included; the only hints are the remarks that no panel bit is excluded, and that every bit of all three sources is looked at, while all bits are set.

The cost of a mistake here is quiet. A mask that drops the wrong bit is still a valid uint, so the setter accepts it, the object serialises it, and the combined check simply stops reacting to an error somebody cares about. That is why I want the arithmetic to live once, next to the masks, instead of in whatever code edits them.

The shape I settle on is a pair of methods per source: IsPanelBitEnabled and SetPanelBitEnabled, with matching pairs for the analytic and analog transmitter masks. Each takes a bit number, and the setter also takes the wanted state. The naming follows the three mask properties, so whoever knows the property finds the methods beside it.

A single pair taking a GlobalErrorSource would be shorter, and the class already has a Source property of that type. I decide against it. Source is there to pick one bit when common mode is off, and mapping its members onto the masks would tie this class to every member of that enum and need an answer for any that has no mask. Three explicit pairs have no such gap. For the same sort of reason I take an int rather than Bits: whether the members of Bits are indexes or already shifted values would have to be checked first, while a number from 0 to 31 has one obvious meaning for a uint.

Methods rather than properties is a deliberate choice too. The header says the whole object is round-tripped as JSON through the provider's Settings string. Thirty-two boolean properties per source, or even a get-only helper property, would probably be picked up by the serialiser and end up in saved settings. Methods and constants are not, so the stored text keeps the same members and old settings load as before. I put that reason into the header comment, because turning these methods into properties later would look like a harmless tidy-up.

The setters assign through the mask property and never touch the field directly. Assigning to PanelMask runs the same SetProperty call as a direct assignment, so a subscriber sees a change of PanelMask just as it would if the caller had written the whole number. If I passed the field to SetProperty from inside the new method, the notification would probably carry the method's name, since the property setters pass no name themselves, and the provider's handling could miss it. Reading straight from the field for the old value is fine, as the getter returns exactly that.

Take the default panel mask, 0xFFFFFFFF. At present, leaving out bit 3 means the caller computes 0xFFFFFFF7 and assigns it. With the new method, SetPanelBitEnabled(3, false) arrives at the same 0xFFFFFFF7, after which IsPanelBitEnabled(3) gives false and IsPanelBitEnabled(4) still gives true. Switching bit 31 off as well gives 0x7FFFFFF7, and switching bit 3 back on gives 0x7FFFFFFF. The other two masks are untouched throughout.

The edge that needs care is the range. In C# the shift count for a uint is taken modulo 32, so 1u << 32 is 1 and 1u << -1 is 0x80000000. Without a check, a request to drop bit 32 from the full mask would give 0xFFFFFFFE, silently ignoring bit 0, which is precisely the sort of slip this is meant to prevent. So one private helper turns a bit number into its mask value, and it throws ArgumentOutOfRangeException for anything below 0 or from 32 upwards. Both the query and the setter go through it, and because the exception comes before the assignment, a refused call leaves the mask alone. That exception type is the reason for importing System.

I also give the bit count and the full mask names, MaskBitCount and AllMaskBits, both public. The three field defaults use AllMaskBits, whose value is the same 0xFFFFFFFF they carry now, so a fresh object behaves identically. A settings view can loop up to MaskBitCount, and a caller who wants everything watched again can assign AllMaskBits to a mask. Assigning a mask whole stays the better route for changing many bits at once, since each single-bit call is its own assignment and may raise its own notification. Asking for a state the bit already has assigns an equal value, which SetProperty probably ignores; either way it does what a direct assignment of the same number does.

Existing callers keep everything they use: the mask properties have the same names, types and accessors, and the provider still passes the same three values to the bus. Nothing on the provider side has to move for this to be useful.

Tests should pin down bits 0, 3 and 31 switched off and on again for each of the three sources, checking that the other two masks stay at 0xFFFFFFFF. They should check that the change is announced under the mask property's own name, that -1 and 32 throw from both the query and the setter with the mask unchanged, and that a default object serialises to the same JSON members as today. The per-source check matters most, because three near-identical pairs are where a copied field name would slip through.

@@ -3,8 +3,10 @@
  * setter goes through SetProperty, and the provider's subscription turns that into settings and
  * data change events. The whole object is round-tripped as JSON through the provider's Settings
  * string. By default, common mode is on with all mask bits set, so the combined check looks at
- * every bit of all three sources.
+ * every bit of all three sources. Single mask bits are read and switched through methods rather
+ * than properties, so that they never become part of that JSON.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Rennodex.Panel.Common.Helpers;
 
@@ -12,6 +14,16 @@
 {
     public class GlobalErrorDataProviderSettings : Rennodex.AnalogTransmitter.DataProvider.Helpers.NotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of error bits in each mask; bit numbers run from 0 to this value minus one.
+        /// </summary>
+        public const int MaskBitCount = 32;
+
+        /// <summary>
+        /// Mask value with every bit set, which leaves no error bit out of the combined check.
+        /// </summary>
+        public const uint AllMaskBits = 0xFFFFFFFF;
+
         private GlobalErrorSource _source;
         public const string SourcePropertyName = nameof(Source);
         /// <summary>
@@ -48,13 +60,13 @@
         /// All 32 bits are set by default, so no panel error bit is excluded from the combined
         /// check.
         /// </summary>
-        private uint _panelMask = 0xFFFFFFFF;
+        private uint _panelMask = AllMaskBits;
         public const string PanelMaskPropertyName = nameof(PanelMask);
 
-        private uint _analyticMask = 0xFFFFFFFF;
+        private uint _analyticMask = AllMaskBits;
         public const string AnalyticMaskPropertyName = nameof(AnalyticMask);
 
-        private uint _analogTransmitterMask = 0xFFFFFFFF;
+        private uint _analogTransmitterMask = AllMaskBits;
         public const string AnalogTransmitterMaskPropertyName = nameof(AnalogTransmitterMask);
 
         public GlobalErrorSource Source
@@ -99,16 +111,70 @@
             set => SetProperty(ref _panelMask, value);
         }
 
+        /// <summary>
+        /// Tells whether the panel error bit with this number takes part in the combined check.
+        /// </summary>
+        public bool IsPanelBitEnabled(int bit) => HasMaskBit(_panelMask, bit);
+
+        /// <summary>
+        /// Switches one panel error bit in PanelMask and leaves the others as they are.
+        /// </summary>
+        public void SetPanelBitEnabled(int bit, bool enabled) => PanelMask = WithMaskBit(_panelMask, bit, enabled);
+
         public uint AnalyticMask
         {
             get => _analyticMask;
             set => SetProperty(ref _analyticMask, value);
         }
 
+        /// <summary>
+        /// Tells whether the analytic error bit with this number takes part in the combined check.
+        /// </summary>
+        public bool IsAnalyticBitEnabled(int bit) => HasMaskBit(_analyticMask, bit);
+
+        /// <summary>
+        /// Switches one analytic error bit in AnalyticMask and leaves the others as they are.
+        /// </summary>
+        public void SetAnalyticBitEnabled(int bit, bool enabled) => AnalyticMask = WithMaskBit(_analyticMask, bit, enabled);
+
         public uint AnalogTransmitterMask
         {
             get => _analogTransmitterMask;
             set => SetProperty(ref _analogTransmitterMask, value);
         }
+
+        /// <summary>
+        /// Tells whether the analog transmitter error bit with this number takes part in the
+        /// combined check.
+        /// </summary>
+        public bool IsAnalogTransmitterBitEnabled(int bit) => HasMaskBit(_analogTransmitterMask, bit);
+
+        /// <summary>
+        /// Switches one error bit in AnalogTransmitterMask and leaves the others as they are.
+        /// </summary>
+        public void SetAnalogTransmitterBitEnabled(int bit, bool enabled) => AnalogTransmitterMask = WithMaskBit(_analogTransmitterMask, bit, enabled);
+
+        private static bool HasMaskBit(uint mask, int bit)
+        {
+            return (mask & MaskBit(bit)) != 0;
+        }
+
+        private static uint WithMaskBit(uint mask, int bit, bool enabled)
+        {
+            return enabled ? mask | MaskBit(bit) : mask & ~MaskBit(bit);
+        }
+
+        /// <summary>
+        /// The shift count is taken modulo 32, so without the check bit 32 would quietly mean bit 0.
+        /// </summary>
+        private static uint MaskBit(int bit)
+        {
+            if (bit < 0 || bit >= MaskBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit number must be from 0 to 31.");
+            }
+
+            return 1u << bit;
+        }
     }
 }
